Reenviar only resends the envelope under the cursor, so a batch of envelopes means selecting and clicking one at a time. The upload also runs on the UI thread, so the window freezes during each call to the SII.

Wanted: Reenviar resends every selected envelope, one after another, without blocking the window. Afterwards the grid is reloaded, the resent envelopes are selected again and the user sees one report. A single envelope keeps today's messages. Several get a summary line per envelope, so one failure does not stop the rest or hide which envelopes succeeded. The window must not close halfway through a run.

Today button_reenviar_Click reads this.envio, which is the row bound to CurrentRow, and does all the work inline. It loads the stored XML with whitespace preserved, finds the issuing company by Rut Emisor, builds the token from its certificate, calls Helper.EnviarDocumento, stores resultado[0] through setEnvioDTE with "Recepcion", reloads and shows resultado[1]. All of that runs on the UI thread behind a WaitCursor. The document grid already works from SelectedRows in button_asociar_Click, but the envelope grid never looks past the current row. Resending a group of envelopes, for example after the SII was down, takes one click and one frozen wait per envelope.

I want the handler to take the selected envelopes and resend each one in turn. To get them I add a property next to envio that collects the selected rows bound to a DataRowView and sorts them by Index. SelectedRows lists rows in the order they were selected, not their screen order, and the user expects them processed top to bottom. When nothing is selected, for instance if the grid uses cell selection and SelectedRows is empty, the property falls back to this.envio. That keeps the "Seleccione un envío DTE." exception and its message exactly as today.

The upload itself moves off the UI thread, following button_notificar_Click, which already awaits Task.Run around a BD call. The per-envelope work becomes a static method that takes no grid and no DataRow. It gets a small snapshot class holding the code, the Rut Emisor text and the stored XML, copied on the UI thread before the first await. That way the pool thread never reads the grid's DataTable while the UI thread might rebind it, for example if the user presses Buscar during the run. The method body is the old logic: the same PreserveWhitespace load, the same company lookup and "No se encuentra la empresa emisora …" text, the same root-name mapping to TipoDocumentoEnvioSII, the same token and Sitio Web argument, and the same setEnvioDTE call. It returns resultado[1].

I considered starting all uploads in parallel with Task.WhenAll. I reject it because each upload requests its own token and writes its own reception row. Firing them together could hit the SII with a burst of token requests for the same certificate. Sequential awaits keep the order predictable and the load the same as clicking one by one.

Each envelope has its own try/catch inside the loop. A missing company or an unparseable root name on one envelope records the error and moves on. Every outcome becomes a line "Envío <código>: <text>" in a StringBuilder, so I need System.Text. The last exception is kept so it can go to Mensaje with its detail. The codes that succeeded are collected for the reselection after the reload.

For one selected envelope the user sees exactly what they see now: an Informacion with resultado[1] on success, or an Error "No se pudo reenviar el envío DTE: " plus the message on failure. For several, a run with no failures shows an Informacion of "N envío(s) DTE reenviado(s)." followed by the per-envelope lines. Any failure shows an Error of "X de N envío(s) DTE reenviado(s)." with the same lines and the last exception.

Take two selected envelopes, codes 15 and 12, where envelope 12's Rut Emisor has no company. Today only the current row is resent. If that is 12, the user gets "No se pudo reenviar el envío DTE: No se encuentra la empresa emisora <rut>." and 15 is untouched. Under the new handler 15 is uploaded first because it sits higher in the newest-first grid. 12 then fails, the grid reloads because one envelope succeeded, and 15 is reselected. The Error reads "1 de 2 envío(s) DTE reenviado(s)." with a line for 15 carrying the SII reply and a line for 12 carrying the company message. With a single selected envelope that succeeds, the message is the same bare resultado[1] as before.

The reload uses the existing cargarEnvios, which replaces the DataSource and loses the selection. A new helper walks the reloaded rows, compares each row's "Código EnvioDTE" with the collected codes using object.Equals, and selects the matches. Boxed values of the same type compare by value there. It also makes the first match current through its first visible cell. The XML columns are hidden and CurrentCell cannot be a hidden cell. Setting CurrentCell fires SelectionChanged, so the email, result and XML boxes show the first resent envelope. Envelopes no longer matching the search text are simply not found, which is harmless.

Because the handler is now async void, re-entrancy and closing need care. While the run is active the clicked button is disabled through sender. I use sender cast to Control rather than assuming the control's field name, and it is re-enabled in a finally along with the cursor.

A bool field marks the run as active. An OnFormClosing override cancels a user close during it and shows a short Informacion asking the user to wait. Otherwise the continuation would reload a grid on a closed form. I only cancel for CloseReason.UserClosing, so application shutdown or the owner closing is not blocked. For those paths the handler checks IsDisposed after the loop and returns without touching the grid or showing messages. button_cerrar_Click goes through Close, so it gets the same protection.

Errors before any upload are handled before the WaitCursor and the flag are set. That means no selection at all, or a row whose values cannot be read. They produce the old "No se pudo reenviar el envío DTE: …" error and return, so nothing needs undoing.

Nothing the rest of the form relies on changes. The envio property, envioCliente, the email buttons, Comprobar and Asociar keep working on the current row. The constructor signature is untouched, so new G_EnvioDTE(this) from the main form and new G_EnvioDTE(null) in the tests behave as before. The flag starts false, so disposing a test instance is never cancelled. I update the header comment and the class summary, since both describe Reenviar as acting on one envelope.

A test should pin down three things. First, the selection property returns rows in grid order and falls back to the current row, throwing "Seleccione un envío DTE." on an empty grid. Second, the reselection helper marks the rows whose codes it receives and leaves the current cell on a visible column. Third, the summary text has the "X de N" form when a failure is mixed with a success.

@@ -1,9 +1,12 @@
 /*
  * Manages DTE envelopes sent to the SII. One grid shows envelopes filtered by the search box, and
  * another shows electronic documents that have no envelope. The envio property returns the row
- * bound to the current grid row and throws when none is selected. Every action reads it, so its
- * message reaches the user through each handler's catch. Reenviar reloads the stored XML, gets a
- * token from the issuing company's certificate, uploads again and saves the reply. The email
+ * bound to the current grid row and throws when none is selected. Every action reads it, directly
+ * or through the list of selected rows, so its message reaches the user through each handler's
+ * catch. Reenviar resends every selected envelope, one after another on a pool thread: for each it
+ * reloads the stored XML, gets a token from the issuing company's certificate, uploads again and
+ * saves the reply. It then reselects the resent rows and shows one reply, or a summary when several
+ * envelopes were resent. The window cannot be closed by the user while that runs. The email
  * actions build an Obj_EnvioDTE from the row and the email textbox. Comprobar hands off to the
  * main form and then reloads.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// Envíos DTE al SII: lista los envíos con su estado, Track ID y resultado, y muestra el XML del elegido. Permite
-    /// reenviarlo al SII, corregir el email de intercambio del cliente y volver a enviarle el sobre, pedir la revisión de
+    /// reenviar al SII uno o varios envíos seleccionados, corregir el email de intercambio del cliente y volver a enviarle el sobre, pedir la revisión de
     /// los resultados del SII, y asociar al envío los documentos electrónicos que aún no tienen uno.
     /// </summary>
     public partial class G_EnvioDTE : Form
@@ -29,6 +33,12 @@
         /// Main window, used here only to run ComprobarResultadosEnvioDTE.
         /// </summary>
         private G_Principal principal;
+
+        /// <summary>
+        /// True while button_reenviar_Click is uploading envelopes. OnFormClosing reads it to keep the window open until
+        /// the pending uploads come back.
+        /// </summary>
+        private bool reenviando;
 
         public G_EnvioDTE(G_Principal principal)
         {
@@ -57,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// After a reload, selects again the envelopes whose codes are given and makes the first one current, so its
+        /// email, result and XML are shown. Codes that are no longer in the grid are skipped.
+        /// </summary>
+        private void seleccionarEnvios(List<object> codigos)
+        {
+            bool primero = true;
+            foreach (DataGridViewRow r in this.dataGridView_envios.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv == null || !codigos.Exists(c => object.Equals(c, drv.Row["Código EnvioDTE"])))
+                    continue;
+                if (primero)
+                {
+                    // The current cell must be visible, and the XML columns are hidden.
+                    foreach (DataGridViewCell c in r.Cells)
+                        if (c.Visible)
+                        {
+                            this.dataGridView_envios.CurrentCell = c;
+                            break;
+                        }
+                    primero = false;
+                }
+                r.Selected = true;
+            }
+        }
+
         private void cargarDocumentos()
         {
             try
@@ -82,6 +119,30 @@
                 if (this.dataGridView_envios.CurrentRow == null)
                     throw new Exception("Seleccione un envío DTE.");
                 return ((DataRowView)this.dataGridView_envios.CurrentRow.DataBoundItem).Row;
+            }
+        }
+
+        /// <summary>
+        /// Rows selected in the envelope grid, in the order they appear on screen. With no selected rows it falls back
+        /// to envio, so it throws "Seleccione un envío DTE." when no row is current either.
+        /// </summary>
+        private List<DataRow> enviosSeleccionados
+        {
+            get
+            {
+                List<DataGridViewRow> filas = new List<DataGridViewRow>();
+                foreach (DataGridViewRow r in this.dataGridView_envios.SelectedRows)
+                    if (r.DataBoundItem is DataRowView)
+                        filas.Add(r);
+                // SelectedRows lists the rows in the order they were selected, not as they appear
+                // on screen, so they are sorted by position.
+                filas.Sort((a, b) => a.Index.CompareTo(b.Index));
+                List<DataRow> envios = new List<DataRow>();
+                foreach (DataGridViewRow r in filas)
+                    envios.Add(((DataRowView)r.DataBoundItem).Row);
+                if (envios.Count == 0)
+                    envios.Add(this.envio);
+                return envios;
             }
         }
 
@@ -113,49 +174,123 @@
             }
         }
 
-        /// <summary>Sube otra vez el sobre guardado, firmado con el certificado de la empresa emisora, y guarda la nueva recepción.</summary>
-        private void button_reenviar_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                DataRow dr = this.envio;
-                Obj_EnvioDTE edte = new Obj_EnvioDTE();
-                edte.CodEnvioDTE = dr["Código EnvioDTE"];
-                XmlDocument doc = new XmlDocument();
-                // Whitespace is kept because the stored envelope is signed, and reformatting it
-                // would change the signed content.
-                doc.PreserveWhitespace = true;
-                doc.LoadXml(Helper.ConvertirISO88591(dr["EnvioDTE"].ToString()));
-                // Finds the issuing company by the envelope's Rut Emisor. With no match, it stops
-                // with a message that names the RUT.
-                DataTable empresa = new BD_Empresa().getEmpresas(dr["Rut Emisor"].ToString(), "Rut Empresa", false, "");
-                if (empresa.Rows.Count == 0)
-                    throw new Exception("No se encuentra la empresa emisora " + dr["Rut Emisor"] + ".");
-                Obj_Empresa em = new Obj_Empresa();
-                em.CodEmpresa = empresa.Rows[0]["Código Empresa"];
-                // The root element's name selects the kind. "EnvioDTE" maps directly, and any
-                // other name is parsed as a TipoDocumentoEnvioSII member. An unknown name makes
-                // Enum.Parse throw, and the catch below reports it.
-                Tipos.TipoDocumentoEnvioSII tipo = doc.DocumentElement.LocalName == "EnvioDTE" ? Tipos.TipoDocumentoEnvioSII.EnvioDTE
-                    : (Tipos.TipoDocumentoEnvioSII)Enum.Parse(typeof(Tipos.TipoDocumentoEnvioSII), doc.DocumentElement.LocalName);
-                // The token comes from the company's certificate, and the company's Sitio Web
-                // value is passed along with it.
-                List<string> resultado = Helper.EnviarDocumento(doc, new BD_EnvioDTE().getToken(new BD_Certificado().getCertificado(em)),
-                    empresa.Rows[0]["Sitio Web"].ToString(), tipo);
-                // resultado[0] is saved as the reply XML, and resultado[1] is shown to the user.
-                edte.RespuestaXML = resultado[0];
-                // Only the code and RespuestaXML are set, and they are saved with the "Recepcion"
-                // option.
-                new BD_EnvioDTE().setEnvioDTE(edte, "Recepcion");
+        /// <summary>
+        /// Sube otra vez un sobre guardado, firmado con el certificado de la empresa emisora, y guarda la nueva recepción.
+        /// Runs on a pool thread, so it reads only the values copied into pendiente and never the grid. Returns the
+        /// reply text to show to the user.
+        /// </summary>
+        private static string reenviarEnvio(EnvioPendiente pendiente)
+        {
+            Obj_EnvioDTE edte = new Obj_EnvioDTE();
+            edte.CodEnvioDTE = pendiente.Codigo;
+            XmlDocument doc = new XmlDocument();
+            // Whitespace is kept because the stored envelope is signed, and reformatting it
+            // would change the signed content.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(Helper.ConvertirISO88591(pendiente.XML));
+            // Finds the issuing company by the envelope's Rut Emisor. With no match, it stops
+            // with a message that names the RUT.
+            DataTable empresa = new BD_Empresa().getEmpresas(pendiente.RutEmisor, "Rut Empresa", false, "");
+            if (empresa.Rows.Count == 0)
+                throw new Exception("No se encuentra la empresa emisora " + pendiente.RutEmisor + ".");
+            Obj_Empresa em = new Obj_Empresa();
+            em.CodEmpresa = empresa.Rows[0]["Código Empresa"];
+            // The root element's name selects the kind. "EnvioDTE" maps directly, and any
+            // other name is parsed as a TipoDocumentoEnvioSII member. An unknown name makes
+            // Enum.Parse throw, and the caller reports it for this envelope.
+            Tipos.TipoDocumentoEnvioSII tipo = doc.DocumentElement.LocalName == "EnvioDTE" ? Tipos.TipoDocumentoEnvioSII.EnvioDTE
+                : (Tipos.TipoDocumentoEnvioSII)Enum.Parse(typeof(Tipos.TipoDocumentoEnvioSII), doc.DocumentElement.LocalName);
+            // The token comes from the company's certificate, and the company's Sitio Web
+            // value is passed along with it.
+            List<string> resultado = Helper.EnviarDocumento(doc, new BD_EnvioDTE().getToken(new BD_Certificado().getCertificado(em)),
+                empresa.Rows[0]["Sitio Web"].ToString(), tipo);
+            // resultado[0] is saved as the reply XML, and resultado[1] is returned for the user.
+            edte.RespuestaXML = resultado[0];
+            // Only the code and RespuestaXML are set, and they are saved with the "Recepcion"
+            // option.
+            new BD_EnvioDTE().setEnvioDTE(edte, "Recepcion");
+            return resultado[1];
+        }
+
+        /// <summary>
+        /// Reenvía al SII cada envío seleccionado, uno tras otro, en un hilo del pool para que la ventana siga respondiendo.
+        /// One envelope keeps the single reply or error message. Several get one summary line per envelope, and a failure
+        /// does not stop the rest.
+        /// </summary>
+        private async void button_reenviar_Click(object sender, EventArgs e)
+        {
+            // The row values are copied here, on the UI thread, before anything is awaited.
+            List<EnvioPendiente> pendientes = new List<EnvioPendiente>();
+            try
+            {
+                foreach (DataRow dr in this.enviosSeleccionados)
+                {
+                    EnvioPendiente p = new EnvioPendiente();
+                    p.Codigo = dr["Código EnvioDTE"];
+                    p.RutEmisor = dr["Rut Emisor"].ToString();
+                    p.XML = dr["EnvioDTE"].ToString();
+                    pendientes.Add(p);
+                }
+            }
+            catch (Exception ex)
+            {
+                new Mensaje(TipoMensaje.Error, "No se pudo reenviar el envío DTE: " + ex.Message, ex, this);
+                return;
+            }
+            StringBuilder resumen = new StringBuilder();
+            List<object> reenviados = new List<object>();
+            string respuesta = null;
+            Exception error = null;
+            Control boton = sender as Control;
+            this.reenviando = true;
+            if (boton != null)
+                boton.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Sequential on purpose: each upload asks for its own token and saves its own reception.
+                foreach (EnvioPendiente p in pendientes)
+                {
+                    try
+                    {
+                        respuesta = await Task.Run(() => reenviarEnvio(p));
+                        reenviados.Add(p.Codigo);
+                        resumen.AppendLine("Envío " + p.Codigo + ": " + respuesta);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        resumen.AppendLine("Envío " + p.Codigo + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.reenviando = false;
+                if (boton != null)
+                    boton.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+            // Only a user close is cancelled while resending, so the form may have been disposed
+            // by a shutdown meanwhile. Then there is nothing left to update.
+            if (this.IsDisposed)
+                return;
+            if (reenviados.Count > 0)
+            {
                 this.cargarEnvios();
-                new Mensaje(TipoMensaje.Informacion, resultado[1], this);
-            }
-            catch (Exception ex)
-            {
-                new Mensaje(TipoMensaje.Error, "No se pudo reenviar el envío DTE: " + ex.Message, ex, this);
-            }
-            finally { this.Cursor = Cursors.Default; }
+                this.seleccionarEnvios(reenviados);
+            }
+            if (pendientes.Count == 1)
+            {
+                if (error == null)
+                    new Mensaje(TipoMensaje.Informacion, respuesta, this);
+                else
+                    new Mensaje(TipoMensaje.Error, "No se pudo reenviar el envío DTE: " + error.Message, error, this);
+            }
+            else if (error == null)
+                new Mensaje(TipoMensaje.Informacion, reenviados.Count + " envío(s) DTE reenviado(s)." + Environment.NewLine + resumen, this);
+            else
+                new Mensaje(TipoMensaje.Error, reenviados.Count + " de " + pendientes.Count + " envío(s) DTE reenviado(s)." + Environment.NewLine + resumen, error, this);
         }
 
         /// <summary>
@@ -250,5 +385,27 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the window open while envelopes are being resent, because the pending uploads come back to this form to
+        /// reload the grid and show the result. Closes for any other reason, such as shutdown, are not blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.reenviando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                new Mensaje(TipoMensaje.Informacion, "Espere a que termine el reenvío de los envíos DTE.", this);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Datos de un envío copiados de la grilla antes de reenviarlo fuera del hilo de la interfaz.</summary>
+        private class EnvioPendiente
+        {
+            public object Codigo;
+            public string RutEmisor;
+            public string XML;
+        }
     }
 }
